The API metrics log can silently miss whole minutes. Each write covers only the minute just before it. If writes are more than a minute apart, or one comes late, earlier completed minutes that had calls never reach the file. A call drained slightly out of order around a minute boundary can also discard the counts already gathered for its minute.

Every completed minute that has calls should reach the log, oldest first, in the existing line format. Minutes written late should show when they ended, so lines can be told apart. Instances without file logging must not accumulate anything. The log is used to judge load, so gaps mislead.

The log is meant to show the load on each web service minute by minute, but the present code can only ever write one particular minute. `LogToFile` computes `previousMinute` as the minute before now, then looks for a bucket whose minute equals exactly that. If neither `currentMinuteBucket` nor `previousMinuteBucket` matches, it returns with the remark that there is no data for this minute. An older minute that does have data is not looked for at all.

The storage has the same limit. On rotation, the current bucket moves into `previousBucket` and whatever was there is overwritten. The comment on that field says so openly: when entries from two later minutes arrive before the timer runs, the older minute is never logged. So the cause is twofold: only one finished minute is remembered, and only one specific minute is ever asked for. Curing either half alone leaves the gap open.

The plainest case is an interval longer than a minute, which `loggingIntervalMinutes` lets a caller choose. Take five minutes, with 10 calls in 14:01, 20 in 14:02, 30 in 14:03 and 40 in 14:04, and a tick at 14:05:00. Today `previousMinute` is 14:04, the current bucket matches, and one line reports 40 calls. The other 60 are gone, and nothing in the file hints at it. With the new code the same tick writes four lines with totals of 10, 20, 30 and 40.

The data sources I know of use a one-minute interval or leave the argument out, so for them the exposure is subtler. A tick that lands at 14:05:59.995 sees 14:04 as the previous minute. If the next one lands at 14:07:00.005, it sees 14:06. Minute 14:05 falls between the two and is never asked for, although its bucket may have been sitting in `previousBucket`. A tick delayed by a busy process has the same effect. I infer this from the comparison rather than from any measurement, but the comparison is exact, so a few milliseconds either side of the boundary are enough.

Rotation has a related flaw. It fires whenever the entry's minute differs from the current one, in either direction, and always starts an empty bucket. Suppose one drain sees 50 calls from 14:05, one from 14:06, a straggler from 14:05 and another from 14:06. Today that ends with `previousBucket` holding 14:05 with a single call and the current bucket holding 14:06 with a single call, so the 53 calls have dropped to 2. Concurrent callers can probably produce that order, because taking a timestamp and queueing the entry are separate steps.

My answer is to keep every finished, unwritten minute in a dictionary keyed by the start of the minute, `pendingBuckets`. Rotation puts the current bucket there and then takes back the bucket for the new entry's minute if one is waiting, creating an empty one only otherwise. For the sequence above, the straggler picks the 50-call bucket up again and the last call picks up the 14:06 bucket, so the result is 51 and 2.

I considered writing a bucket at the moment it is rotated out, which would need no collection. But an out-of-order entry would then split a minute across several lines, and a quiet period after a busy minute would still need the timer to write the last bucket. I also considered looping `LogToFile` back over the missed minutes, but with a single `previousBucket` there is at most one of them to find there.

I choose `ConcurrentDictionary` because the field comments say that draining happens on the caller's thread or the timer thread with no lock. An ordinary dictionary changed from both sides could be corrupted or throw, which is worse than a missed line. This does not make the counters inside a bucket safe against two simultaneous drains; that weakness exists already and is a separate matter. A dictionary has no order, so the writer walks a sorted copy of the keys.

The current bucket needs care, because it may itself be a finished minute when no newer call has been drained. Today it is written only if its minute equals `previousMinute`, so a lone burst at 14:02 followed by silence is missed by a tick at 14:05. The test becomes `currentMinuteBucket <= previousMinute`. The bucket stays in place after being written, so whatever reads it still finds the same counts.

That means something must stop it from being written again on the next tick. `lastLoggedMinute` does that job today, but one date is not enough once several minutes go out together: if the current bucket is 14:05 because of a straggler and 14:06 is waiting, the last date written is 14:06 and 14:05 would look unwritten. So each bucket carries its own `IsLogged` mark, and the date field goes away. `Reset` loses its line for that field. It does not clear the waiting minutes, just as it leaves `previousBucket` alone today, and I say so in a comment there.

Memory is the next concern. The aggregate instance is created with `enableFileLogging: false`, so nothing would ever empty the collection for it. `KeepCurrentBucketForLogging` therefore stores a bucket only when there is a `fileLogWriter`, and only when the bucket has calls and is not yet written. With logging on, each tick takes out everything up to `previousMinute`, so the collection holds at most the minutes since the last write, plus the one in progress if a straggler has pushed it aside.

The line itself begins with the time of writing, not the minute it describes. Four lines written at 14:05:00 would all carry the same stamp and could not be told apart. I leave the format string alone and change only the value: the minute just before now keeps the time of writing, as today, and an older one gets the moment it ended. In the five-minute example the stamps are 14:02:00, 14:03:00, 14:04:00 and 14:05:00, which is what timely one-minute ticks would have shown.

Some limits stay. The minute in progress is still never written, since the method promises complete minutes only. A call drained after its minute has been written is treated in one of two ways: if that bucket is still current, it is counted there but not in the file, as now; if a newer minute has begun, it gets a small extra line of its own, where today it is dropped. Counts are not repeated, so the lines still add up.

Tests should pin down the multi-minute tick with its order, stamps and totals, the straggler sequence giving 51 and 2, a burst followed by silence written once and not again on the next tick, and an instance without file logging keeping nothing pending. The timestamps come from `DateTime.UtcNow`, so such tests probably need to place entries in the queue with chosen times, or a clock that can be set; that still has to be checked against how the project tests its timers.

@@ -23,7 +23,7 @@
 /// Metrics are tracked using a timestamp-based approach:
 /// - Each API call is queued with its timestamp
 /// - Queued calls are aggregated into per-minute buckets when the queue is processed
-/// - A timer writes the previous completed minute to a log file
+/// - A timer writes every completed minute that is not yet written to a log file
 /// </para>
 /// <para>
 /// This enables administrators to see both visible API usage and total load on the web service.
@@ -76,6 +76,10 @@
         /// </summary>
         public double TotalDurationMs { get; set; }
         public double MaxDurationMs { get; set; }
+        /// <summary>
+        /// True once the bucket has been written to the log file, so it is never written twice.
+        /// </summary>
+        public bool IsLogged { get; set; }
     }
     private readonly ConcurrentQueue<MetricsEntry> metricsQueue = new ConcurrentQueue<MetricsEntry>();
     private readonly string dataSourceName;
@@ -88,17 +92,11 @@
     /// </summary>
     private MetricsBucket currentBucket = new MetricsBucket();
     private DateTime currentMinuteBucket;
-    private DateTime previousMinuteBucket;
-    /// <summary>
-    /// Only one earlier minute is kept. If entries from two later minutes arrive before the timer
-    /// runs, the older minute is overwritten and never logged.
-    /// </summary>
-    private MetricsBucket previousBucket;
-    /// <summary>
-    /// MinValue can never equal a real previous minute, so the first completed minute always passes
-    /// the duplicate check.
-    /// </summary>
-    private DateTime lastLoggedMinute = DateTime.MinValue;
+    /// <summary>
+    /// Minutes with calls that still have to be written, keyed by the start of the minute. Filled
+    /// only when file logging is enabled, because only LogToFile empties it.
+    /// </summary>
+    private readonly ConcurrentDictionary<DateTime, MetricsBucket> pendingBuckets = new ConcurrentDictionary<DateTime, MetricsBucket>();
     private bool disposed;
 
     /// <summary>
@@ -124,7 +122,7 @@
         this.dataSourceName = dataSourceName;
         this.instanceIdentifier = instanceIdentifier;
         // Gives the current bucket a starting minute, so the first drained entry in the same
-        // minute does not rotate an empty bucket into previousBucket.
+        // minute does not rotate the buckets needlessly.
         this.currentMinuteBucket = GetMinuteBucket(DateTime.UtcNow);
 
         // Set up file logging if enabled
@@ -227,14 +225,13 @@
         {
             DateTime entryMinute = GetMinuteBucket(entry.Timestamp);
 
-            // Rotation assumes entries arrive in time order. An entry from an earlier minute that
-            // appears after a later one rotates the buckets backwards.
+            // Entries can arrive slightly out of time order, so a minute that is still waiting to
+            // be written is picked up again instead of being started afresh.
             if (entryMinute != this.currentMinuteBucket)
             {
-                previousMinuteBucket = currentMinuteBucket;
-                previousBucket = currentBucket;
+                KeepCurrentBucketForLogging();
                 currentMinuteBucket = entryMinute;
-                currentBucket = new MetricsBucket();
+                currentBucket = pendingBuckets.TryRemove(entryMinute, out MetricsBucket pendingBucket) ? pendingBucket : new MetricsBucket();
             }
 
             if (entry.IsExplicitCall)
@@ -306,8 +303,8 @@
     }
 
     /// <summary>
-    /// Writes the previous completed minute's counts to the log file.
-    /// Called by the logging timer to log the previous COMPLETED minute (one minute behind).
+    /// Writes the counts of every completed minute that is not yet written to the log file.
+    /// Called by the logging timer. The minute in progress is never written.
     /// </summary>
     public void LogToFile()
     {
@@ -319,7 +316,7 @@
         // Process queue to ensure currentMinuteBucket is up to date
         ProcessQueue();
 
-        // Log the previous completed minute (one minute behind current time)
+        // Log everything up to the previous completed minute (one minute behind current time)
         // This ensures we only log complete minutes, never partial ones
         // Example: At 14:06:30, we log 14:05 (which is complete - data from 14:05:00-14:05:59)
         DateTime now = DateTime.UtcNow;
@@ -328,70 +325,58 @@
         // entries.
         DateTime previousMinute = currentMinuteTop.AddMinutes(-1);
 
-        // Don't log if we've already logged this minute (avoid duplicates)
-        if (previousMinute == lastLoggedMinute)
-        {
-            return;
-        }
-
-        // Check if the previous minute bucket is the current minute bucket
-        // currentMinuteBucket is always in UTC
-        int callCount = 0;
-        int explicitCount = 0;
-        int hiddenCount = 0;
-        int retryCount = 0;
-        int throttledCount = 0;
-        double avgDurationMs;
-        double maxDurationMs;
-
-        // Used when no entry for a newer minute has been drained yet, so the completed minute is
-        // still held in the current bucket.
-        if (this.currentMinuteBucket == previousMinute && this.currentBucket.TotalRequestCount > 0)
-        {
-            explicitCount = currentBucket.ExplicitCallCount;
-            hiddenCount = currentBucket.HiddenCallCount;
-            callCount = currentBucket.TotalRequestCount;
-            retryCount = currentBucket.RetryCallCount;
-            throttledCount = currentBucket.ThrottledCount;
-            avgDurationMs = callCount > 0 ? currentBucket.TotalDurationMs / callCount : 0.0;
-            maxDurationMs = currentBucket.MaxDurationMs;
-            // Setting this only after data is found means an empty minute can be re-checked on a
-            // later tick within the same minute.
-            lastLoggedMinute = previousMinute;
-        }
-        else if (previousBucket is not null && this.previousMinuteBucket == previousMinute && previousBucket.TotalRequestCount > 0)
-        {
-            explicitCount = previousBucket.ExplicitCallCount;
-            hiddenCount = previousBucket.HiddenCallCount;
-            callCount = previousBucket.TotalRequestCount;
-            retryCount = previousBucket.RetryCallCount;
-            throttledCount = previousBucket.ThrottledCount;
-            avgDurationMs = callCount > 0 ? previousBucket.TotalDurationMs / callCount : 0.0;
-            maxDurationMs = previousBucket.MaxDurationMs;
-            lastLoggedMinute = previousMinute;
-            // Cleared so that the same bucket cannot be matched and written again.
-            previousBucket = null;
-        }
-        else
-        {
-            // No data for this minute
-            return;
-        }
+        // When no entry for a newer minute has been drained yet, a completed minute is still held
+        // in the current bucket.
+        if (this.currentMinuteBucket <= previousMinute)
+        {
+            KeepCurrentBucketForLogging();
+        }
+
+        // The sorted copy of the keys gives the oldest minute first
+        foreach (DateTime minute in new SortedSet<DateTime>(pendingBuckets.Keys))
+        {
+            if (minute <= previousMinute && pendingBuckets.TryRemove(minute, out MetricsBucket bucket))
+            {
+                // Older minutes carry the time at which they ended, so lines written in one go
+                // can be told apart.
+                WriteBucket(minute == previousMinute ? now : minute.AddMinutes(1), bucket);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the current bucket to the minutes waiting to be written, if it has unwritten calls.
+    /// </summary>
+    private void KeepCurrentBucketForLogging()
+    {
+        if (this.fileLogWriter is not null && !currentBucket.IsLogged && currentBucket.TotalRequestCount > 0)
+        {
+            pendingBuckets[currentMinuteBucket] = currentBucket;
+        }
+    }
+
+    /// <summary>
+    /// Writes one log line with the counts of a completed minute that has calls.
+    /// </summary>
+    private void WriteBucket(DateTime timestamp, MetricsBucket bucket)
+    {
+        bucket.IsLogged = true;
+        double avgDurationMs = bucket.TotalDurationMs / bucket.TotalRequestCount;
 
         string sourceLabel = string.IsNullOrWhiteSpace(this.instanceIdentifier) ? this.dataSourceName : $"{this.dataSourceName} ({this.instanceIdentifier})";
 
         string logEntry = string.Format(
             CultureInfo.InvariantCulture,
             "[{0:yyyy-MM-dd HH:mm:ss} UTC] {1,-60} API Metrics - Explicit: {2,5}, Hidden: {3,5}, Retries: {4,5}, Total: {5,5}, Throttled: {6,5}, AvgDuration: {7,6:F0}ms, MaxDuration: {8,6:F0}ms",
-            DateTime.UtcNow,
+            timestamp,
             sourceLabel,
-            explicitCount,
-            hiddenCount,
-            retryCount,
-            callCount,
-            throttledCount,
+            bucket.ExplicitCallCount,
+            bucket.HiddenCallCount,
+            bucket.RetryCallCount,
+            bucket.TotalRequestCount,
+            bucket.ThrottledCount,
             avgDurationMs,
-            maxDurationMs);
+            bucket.MaxDurationMs);
 
         // FileLogWriter handles thread safety and queued writes
         this.fileLogWriter?.WriteLine(logEntry);
@@ -414,7 +399,7 @@
         // Reset all data to start fresh
         this.currentMinuteBucket = GetMinuteBucket(DateTime.UtcNow);
         currentBucket = new MetricsBucket();
-        lastLoggedMinute = DateTime.MinValue;
+        // Earlier minutes waiting in pendingBuckets are kept and still reach the log file
     }
 
     /// <summary>
